The progress row can only grow. Steps can be added and shown, and RemoveItem takes them out one index at a time. Numbering never comes back to 0: removing steps 0, 1 and 5 one by one still leaves the next automatic index at 5. Subscribers hear about steps that appear but never about steps that go away. There is also no way to look a step up by its index.

Please add a way to reset the control to an empty row that numbers from 0 again. Add a way to remove a specific step object. Add a notification for every step that leaves the control. Add a lookup by index. Existing adding, showing and removing must behave as before.

Today the control keeps two things in step: the ProgressItem list and the child controls of pnlSteps. Alongside them it keeps the counter lastIndex. AddItem and AddHiddenItem each carry their own copy of the index rules. An index of -1 takes lastIndex plus one. An explicit index at or below lastIndex returns null. Any larger index is taken and becomes the new lastIndex. Both methods then build the item, add it to the list and the panel, and move it to child index 0 so it docks to the right of earlier steps. They differ only in that the hidden variant sets Visible to false and AddItem raises stepActivated.

Removal is the weak side. RemoveItem(int) scans the list for the last item with that index. It takes the item out of the panel and the list, and lowers lastIndex by one only when the removed item carried lastIndex. The comment above that check explains why: an automatic index must never repeat one still in use. That rule is sound, but it makes a reset by removal impossible. With steps 0, 1 and 5, lastIndex is 5. RemoveItem(5) drops it to 4. RemoveItem(1) leaves it at 4, because 1 is not 4. RemoveItem(0) leaves it at 4 as well. The control is now empty, yet the next AddItem("x") yields index 5. The only way back to 0 is for the caller to write LastIndex by hand, which hides a rule of this control in every caller.

Nobody is told when a step leaves. OnStepActivated exists for added visible items and for hidden items revealed by EnsureItemVisible. Anything that mirrors the row elsewhere, such as a status text built from the activated steps, has no way to learn that a step is gone. A caller holding an ucProgressItem reference also has to go back through its Index to remove it. A caller that only knows an index cannot get the item without walking ProgressItem itself.

I want four things. First, a public ClearItems that empties both the list and the panel and sets lastIndex back to -1. Second, a RemoveItem overload that takes the item itself. Third, an OnStepRemoved event raised for every item that leaves through RemoveItem or ClearItems. Fourth, GetItem(int) for lookup. ClearItems is named for what it empties; a plain Clear would sound like it resets the whole user control.

I could put the reset into the LastIndex setter or into the ProgressItem setter. The code suggests both. The LastIndex setter is a plain field write that callers may already use for their own numbering base, and hanging control teardown on it would surprise them. The ProgressItem setter is documented as not touching pnlSteps. Making it rebuild the panel would change what assigning a list means for any caller that does so today. A separate method leaves both setters exactly as they are. The comment on ProgressItem now needs to name ClearItems among the methods that keep list and panel in step. It also has to say that ClearItems only reaches the controls that belong to the current list. After a list has been swapped in through the setter, older controls in pnlSteps stay where they are.

Adding removal paths makes the duplicated blocks a bigger problem, so I pull them into shared private helpers. CreateItem(inText, inIndex, inTag, inVisible) holds the index rules and the construction once. It returns null in exactly the case where both methods return null today. For visible items it does not touch Visible at all, as AddItem never did. Setting Visible to true explicitly would be a harmless no-op, because a new item's own visible state is already true. AddItem becomes CreateItem followed by the stepActivated call when the result is not null. That also keeps today's behaviour of not notifying on a rejected index. AddHiddenItem becomes a single call to CreateItem. The example comment about lastIndex 2 stays with AddItem, since it still describes the rules that AddItem follows.

FindItem(int) takes over the scan from RemoveItem with the same "last match wins" rule. Both RemoveItem(int) and GetItem use it. EnsureItemVisible keeps its own loop over every matching item. With unique indices this makes no difference, and leaving it alone keeps its notify-only-on-change logic out of this work. The shared removal steps go into RemoveItemCore. It removes the item from the panel and the list, applies the unchanged lastIndex rule with its two comments, raises stepRemoved and then disposes the item.

The order inside RemoveItemCore matters. I raise the event after the item has left the panel and the list and lastIndex is adjusted, so a subscriber that inspects the control sees it in its new state. I raise it before Dispose, so the subscriber can still read Index, Text and Tag. Once the control is disposed that is unsafe. The event doc comment says this. The event reuses the stepDisplayedEvent delegate. Its name is odd for removal, but its signature is exactly what is needed, and reusing it keeps the public surface small.

Unlike the activation path, removal notifies for hidden items as well. "Removed" is a fact about membership, not visibility. There is a practical reason too: Visible on a child control reads false whenever its parent is not shown. Gating the event on Visible would make it depend on whether the form happens to be on screen.

ClearItems first copies the list, because it then clears ProgressItem and must not iterate a list it is mutating. It takes every copied item out of pnlSteps between SuspendLayout and ResumeLayout, so the panel does not re-dock after each removal. Then it clears the list and sets lastIndex to -1. Only after that does it walk the copy, raising stepRemoved for each item in list order and disposing it right after. So every subscriber call sees an empty control with numbering restarted, and the OnStepRemoved contract holds here too: the item is out of the panel and list but not yet disposed. For the earlier example of steps 0, 1 and 5, ClearItems raises three events for 0, 1 and 5. ProgressItem.Count becomes 0, and the next AddItem("x") returns index 0 instead of 5.

RemoveItem(ucProgressItem) removes only that exact instance, and only if ProgressItem contains it. List.Contains compares controls by reference, since Control does not override Equals. I deliberately do not forward to RemoveItem(inProgressItem.Index). A stale or foreign item whose index happens to match a live step would then delete the wrong step. A null argument is ignored, the same way RemoveItem(int) ignores an index that matches nothing. Overload resolution stays clean. An int literal such as RemoveItem(5) binds to the int overload, and a null literal can only bind to the item overload.

Existing callers see no difference. In the sequence callers use today, AddItem("first") still gives 0 and AddItem("fifth", 5) gives 5. AddItem("again", 5) and AddHiddenItem("lower", 3) still return null, and the hidden item still gets 6. RemoveItem(5) still finds item 5 through FindItem. It leaves lastIndex at 6, because 5 is not 6, and leaves two items behind. AddItem("seventh") still gets 7. The only new effect there is an OnStepRemoved call for item 5, and no existing subscriber listens for it.

A test should cover several cases. Clearing a row of 0, 1 and 5 must empty ProgressItem and make the next automatic index 0. OnStepRemoved must fire once per item, including hidden ones, in list order, with Text still readable inside the handler. RemoveItem with an item not in the control must change nothing, even when its Index matches a live step. GetItem must return the live item for a present index and null for a missing one. One more case should pin the unchanged rule: after RemoveItem of a middle step, the next automatic index still does not reuse it.

@@ -3,7 +3,9 @@
  * above lastIndex, either the next number or a larger explicit one, so indices stay unique and
  * increasing. Items can be added visible or hidden. OnStepActivated fires when a visible item is
  * added or a hidden one is shown by EnsureItemVisible. RemoveItem removes an item by its index
- * and, when it was the newest, lowers lastIndex so that index can be reused.
+ * or by reference and, when it was the newest, lowers lastIndex so that index can be reused.
+ * ClearItems removes every item and restarts numbering at 0. OnStepRemoved fires for each item
+ * that leaves the control, after it is gone from pnlSteps and the list but before it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
       remove { stepActivated -= value; }
     }
 
+    private event stepDisplayedEvent stepRemoved = null;
+    /// <summary>
+    /// Raised for every item taken out by RemoveItem or ClearItems, hidden or not. The item is
+    /// already out of pnlSteps and ProgressItem but not yet disposed, so Index, Text and Tag can
+    /// still be read.
+    /// </summary>
+    public event stepDisplayedEvent OnStepRemoved
+    {
+      add { stepRemoved += value; }
+      remove { stepRemoved -= value; }
+    }
+
     #region Members
     private List<ucProgressItem> progressItems = null;
     /// <summary>
@@ -42,7 +56,8 @@
 
     /// <summary>
     /// Setting a new list doesn't change the controls already in pnlSteps; only AddItem,
-    /// AddHiddenItem and RemoveItem keep the list and the panel in step.
+    /// AddHiddenItem, RemoveItem and ClearItems keep the list and the panel in step. ClearItems
+    /// only removes the controls that belong to the current list.
     /// </summary>
     public List<ucProgressItem> ProgressItem
     {
@@ -69,29 +84,10 @@
     {
       // Example with lastIndex 2: index -1 gives 3, index 5 gives 5 and the next automatic index
       // is 6, and index 2 or lower returns null without adding anything.
-      if (inIndex == -1)
-        lastIndex++;
-      else if (inIndex <= lastIndex)
-      {
-        return null;
-      }
-      else
-        lastIndex = inIndex;
-
-      ucProgressItem item = new ucProgressItem();
-      item.Text = inText;
-      item.Index = lastIndex;
-      item.Tag = inTag;
-      item.Dock = DockStyle.Left;
-
-      ProgressItem.Add(item);
-      pnlSteps.Controls.Add(item);
-      // Moving the new control to the front of the z-order makes it dock last, so with
-      // DockStyle.Left it appears to the right of earlier steps.
-      pnlSteps.Controls.SetChildIndex(item, 0);
+      ucProgressItem item = CreateItem(inText, inIndex, inTag, true);
       // Subscribers are notified only for visible items; hidden items notify later through
       // EnsureItemVisible.
-      if (stepActivated != null) stepActivated(item);
+      if (item != null && stepActivated != null) stepActivated(item);
       return item;
     }
 
@@ -109,25 +105,7 @@
     /// </summary>
     public ucProgressItem AddHiddenItem(string inText, int inIndex, object inTag)
     {
-      if (inIndex == -1)
-        lastIndex++;
-      else if (inIndex <= lastIndex)
-      {
-        return null;
-      }
-      else
-        lastIndex = inIndex;
-
-      ucProgressItem item = new ucProgressItem();
-      item.Text = inText;
-      item.Index = lastIndex;
-      item.Tag = inTag;
-      item.Dock = DockStyle.Left;
-      item.Visible = false;
-      ProgressItem.Add(item);
-      pnlSteps.Controls.Add(item);
-      pnlSteps.Controls.SetChildIndex(item, 0);
-      return item;
+      return CreateItem(inText, inIndex, inTag, false);
     }
 
     public void EnsureItemVisible(int inIndex)
@@ -152,29 +130,105 @@
       EnsureItemVisible(inProgressItem.Index);
     }
 
+    /// <summary>
+    /// Returns the item with the given index, or null if there is none.
+    /// </summary>
+    public ucProgressItem GetItem(int inIndex)
+    {
+      return FindItem(inIndex);
+    }
+
     public void RemoveItem(int inIndex)
     {
-      ucProgressItem myItem = null;
-      // If several items share the index, the last one in the list is removed.
+      ucProgressItem myItem = FindItem(inIndex);
+      if (myItem != null)
+        RemoveItemCore(myItem);
+    }
+
+    /// <summary>
+    /// Removes exactly the given item; an item that isn't in ProgressItem is left alone, even if
+    /// another item carries the same index.
+    /// </summary>
+    public void RemoveItem(ucProgressItem inProgressItem)
+    {
+      if (inProgressItem != null && ProgressItem.Contains(inProgressItem))
+        RemoveItemCore(inProgressItem);
+    }
+
+    /// <summary>
+    /// Removes every item, raises OnStepRemoved for each in list order and restarts automatic
+    /// numbering at 0.
+    /// </summary>
+    public void ClearItems()
+    {
+      List<ucProgressItem> removed = new List<ucProgressItem>(ProgressItem);
+      pnlSteps.SuspendLayout();
+      foreach (ucProgressItem item in removed)
+        pnlSteps.Controls.Remove(item);
+      pnlSteps.ResumeLayout();
+      ProgressItem.Clear();
+      lastIndex = -1;
+      // Subscribers see the control already empty, and each item is disposed only after its
+      // notification.
+      foreach (ucProgressItem item in removed)
+      {
+        if (stepRemoved != null) stepRemoved(item);
+        item.Dispose();
+      }
+    }
+
+    private void RemoveItemCore(ucProgressItem inItem)
+    {
+      pnlSteps.Controls.Remove(inItem);
+      ProgressItem.Remove(inItem);
+      // Only removing the last item frees its index, so an automatic index never repeats one
+      // still in use.
+      if (inItem.Index == lastIndex)
+        lastIndex--;
+      // Removing items 5 from steps 0, 1 and 5 sets lastIndex to 4, so the next automatic index
+      // is 5 again.
+      if (stepRemoved != null) stepRemoved(inItem);
+      inItem.Dispose();
+    }
+
+    private ucProgressItem FindItem(int inIndex)
+    {
+      ucProgressItem found = null;
+      // If several items share the index, the last one in the list is returned.
       foreach (ucProgressItem item in ProgressItem)
       {
         if (item.Index == inIndex)
         {
-          myItem = item;
+          found = item;
         }
       }
-      if (myItem != null)
-      {
-        pnlSteps.Controls.Remove(myItem);
-        ProgressItem.Remove(myItem);
-        // Only removing the last item frees its index, so an automatic index never repeats one
-        // still in use.
-        if (myItem.Index == lastIndex)
-          lastIndex--;
-        // Removing items 5 from steps 0, 1 and 5 sets lastIndex to 4, so the next automatic index
-        // is 5 again.
-        myItem.Dispose();
-      }
+      return found;
+    }
+
+    private ucProgressItem CreateItem(string inText, int inIndex, object inTag, bool inVisible)
+    {
+      if (inIndex == -1)
+        lastIndex++;
+      else if (inIndex <= lastIndex)
+      {
+        return null;
+      }
+      else
+        lastIndex = inIndex;
+
+      ucProgressItem item = new ucProgressItem();
+      item.Text = inText;
+      item.Index = lastIndex;
+      item.Tag = inTag;
+      item.Dock = DockStyle.Left;
+      if (!inVisible)
+        item.Visible = false;
+      ProgressItem.Add(item);
+      pnlSteps.Controls.Add(item);
+      // Moving the new control to the front of the z-order makes it dock last, so with
+      // DockStyle.Left it appears to the right of earlier steps.
+      pnlSteps.Controls.SetChildIndex(item, 0);
+      return item;
     }
   }
 }
